Starting a new coster attach while an earlier one is still waiting for its acknowledgement mixes the two up. The new coster's confirmation can be reported as delivery of the old address, or the old attach timing out can silently cancel the new one. A new attach should cleanly replace any pending one. A dropped attach to a different coster should be reported as not delivered, and the new coster's result should be reported under its own address.

Only one attach is meant to be in flight: `mCurrentAttachingId` holds a single address, and `ProcessMessage` reports `Delivered(mAlertCosters[0].addr)` and then resets the whole list. `NotifyCoster`, however, only appends to `mAlertCosters` and never looks at what is already there. It also sends the radio packet and sets `mCurrentAttachingId` before it takes `mDataMutex` and queues the item. So a fast acknowledgement that arrives between the send and the add finds an empty list and is dropped.

Take coster 5 pending and then `NotifyCoster(7)`. Today the list becomes [5, 7] and the expected id becomes 7. When 7 confirms, the handler reports `Delivered(5)` and resets, and 7 is never reported at all. If 5 runs out of retries first instead, the worker reports `NotDelivered(5)`, calls `ResetCosters()` and breaks, which wipes 7 without any report. After the change, starting the attach to 7 reports `NotDelivered(5)` straight away, the list holds only 7 with count 1, and 7's confirmation yields `Delivered(7)`. If the same coster 5 is attached again while pending, no failure is reported. The retry count simply restarts from 1 with a fresh send, so a later confirmation still yields `Delivered(5)`.

Another option is to keep several items and look up the acknowledged address in the list rather than using index 0. That would leave `mCurrentAttachingId` as a single value that no longer describes the queue, and the failure path that resets everything would still kill the other attaches. Replacing the pending attach matches the single-id design the class already has. I do the whole start of an attach under the mutex: clear out the old items, set the expected id, queue the new item, then send. The item therefore exists before any acknowledgement can come back, and the worker cannot resend a half-replaced entry. `Mutex` is re-entrant on the owning thread, so a `NotDelivered` handler that calls back into `NotifyCoster` does not deadlock. To be safe against such a handler touching the list, I copy the superseded items and reset the list before raising the events, rather than raising them while enumerating `mAlertCosters`. I am relying on `ResetCosters()` emptying the list, which its use right after `Delivered` and `NotDelivered` strongly suggests.

In the worker's failure branch I also set `mCurrentAttachingId` back to -1 before `NotDelivered`. The field's own comment says -1 means no attach is in progress. Today it stays stale after a failure, which only happens to be harmless because of the empty-list check.

A test should cover four cases. First, a second attach to a different coster raises `NotDelivered` for the first one, and the confirmation then raises `Delivered` with the second address. Second, re-attaching the same address raises no failure and still delivers once. Third, an acknowledgement arriving immediately after the send is matched. Fourth, after retries run out, a late confirmation raises nothing.

@@ -43,15 +43,35 @@
             costerId = Front.NormalizeOrderNumber(costerId);
             rParams["DST_AD"] = costerId.ToString();
 
-            Log.TraceInfo($"ОтправляетсяСменаАдресаКостера, ТИП: {(int)Radio.MsgType.CosterNumberSending}, КОСТЕР: {rParams["DST_AD"]}", 60);
-            int mid = Radio.Send(Radio.MsgType.CosterNumberSending, rParams);
+            mDataMutex.WaitOne();
+            try
+            {
+                // Only one attach is tracked at a time. A pending one is replaced, and if it was for
+                // another coster it is reported as not delivered. The list is copied and reset
+                // first, so the handler runs on a list that is no longer being read.
+                List<AlertItem> superseded = new List<AlertItem>(mAlertCosters);
+                ResetCosters();
+                foreach (AlertItem ai in superseded)
+                {
+                    if (ai.addr != costerId)
+                    {
+                        Log.TraceInfo($" - ПрерванаСменаАдресаКостера, КОСТЕР: {ai.addr}, ПОПЫТКА: {ai.countRetrains - 1}", 62);
+                        NotDelivered(ai.addr);
+                    }
+                }
 
-            mCurrentAttachingId = costerId;
+                // The item is queued before the send, so an immediate acknowledgement finds it.
+                mCurrentAttachingId = costerId;
+                long now = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
+                mAlertCosters.Add(new AlertItem(costerId, now, 1));
 
-            mDataMutex.WaitOne();
-            long now = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
-            mAlertCosters.Add(new AlertItem(costerId, now, 1));
-            mDataMutex.ReleaseMutex();
+                Log.TraceInfo($"ОтправляетсяСменаАдресаКостера, ТИП: {(int)Radio.MsgType.CosterNumberSending}, КОСТЕР: {rParams["DST_AD"]}", 60);
+                int mid = Radio.Send(Radio.MsgType.CosterNumberSending, rParams);
+            }
+            finally
+            {
+                mDataMutex.ReleaseMutex();
+            }
         }
 
         public override void ProcessMessage(Message msg)
@@ -131,6 +151,8 @@
                                 Log.log("Костер " + ai.addr + " не привязан за " + Settings.sGlobalSettings.coster_attach_retrains + " попыток отправки", "error");
 
                                 Log.TraceInfo($" - НеПринятОтветСменаАдресаКостера, КОСТЕР: {ai.addr}, ПОПЫТКА: {ai.countRetrains - 1}", 62);
+                                // The attach is over, so a late acknowledgement must not match.
+                                mCurrentAttachingId = -1;
                                 NotDelivered(ai.addr);
                                 // Only one failure is reported per pass. The loop stops right
                                 // after the list is reset, without looking at further items.
